Long instruction lines and section headings can land in the wrong place near the bottom of a build sheet page. The page-break check runs only once per instruction line, so a line that wraps into several pieces can run down into the page footer. A "Stage" or "Material Needed" heading can also end up alone at the bottom of a page, with its text starting on the next page. A blank separator at a page break shows up as an empty first row on the new page. Pagination should keep every row above the footer, keep each heading together with the text that follows it, and never start a page with an empty row.

`Create` walks a y cursor down from 742 and draws each cleaned instruction line through `Wrap`. Before each instruction line it checks `if (y < 74)` and, if so, adds a page and resets y to 742. Once that check passes, the inner `foreach` draws every wrapped piece and lowers y by `size + 4` after each one. Nothing checks the cursor again until the next instruction line. The comment there says so directly: the check runs once per instruction line, before that line's wrapped pieces are drawn.

The first effect is overflow. Take a body line long enough to wrap into five pieces at width 88, with the cursor at exactly 74. The check passes because 74 is not below 74. The pieces are then drawn at 74, 61, 48, 35 and 22. Those last baselines sit on or below the footer row, which the new constant's comment places 28 points from the bottom. With four pieces, the last one at 35 still crowds it. The 74-point limit means "no text below here", but it only holds for the first piece of each line.

The second effect is an orphaned heading. A heading is checked only against that same 74 limit. With y at 80, a one-piece "Stage 2" heading is drawn at 80. The cursor then drops 16 for the piece and 4 more for the heading gap, landing at 60. The next instruction line sees 60 < 74 and goes to a new page, so the heading sits alone at the bottom of the previous page, cut off from the text it introduces.

The third effect is smaller. `CleanInstructionLines` deliberately keeps blank lines as empty strings so they take one body row. Suppose a blank line arrives with y at 70. The check fires, a page is added, and the blank row is drawn at 742. The real text then starts at 729, so the new page opens with a gap that only made sense as separation on the old page.

I want one rule applied consistently: no wrapped piece is drawn with its baseline below 74. I will put the page-break logic in a small private helper, `StartPageIfBelow`. It takes the document, the current page and cursor by reference, and the lowest cursor value at which the next block still fits. If y is below that value, it adds a page and resets y to the top. Each caller then only has to state its own minimum. The per-piece check passes `BottomLimit`. The heading check passes `BottomLimit` plus room for all of the heading's pieces, its 4-point gap and one body row. The assembly reference keeps its existing 210. Right now the 742 reset is written out twice and the limit is a bare literal in the loop. Naming `PageTop` and `BottomLimit` as constants stops the three call sites from drifting apart. The initial `double y` uses the same `PageTop`.

The obvious alternative is to keep the once-per-line check and raise its threshold, for example to 74 plus the height of the longest plausible wrap. That wastes space on every page for lines that do not wrap, and it still fails on a line longer than the guess. Another option is to measure the whole wrapped line and move it to the next page intact. That leaves large gaps and can still overflow if a line is taller than a page, which is unlikely but not ruled out by `Wrap`. Splitting a wrapped line across pages is normal for running text, so checking per piece is the honest fix.

For headings I need the minimum cursor value. A heading wrapped into n pieces at 12 points uses n × 16, then 4 more. The following body row must then still sit at or above 74. That gives y − n × 16 − 4 ≥ 74, so the heading's minimum is 74 + n × 16 + 4, which is 94 for a one-piece heading. In the y = 80 example, 80 < 94, so the heading moves to a new page and is drawn at 742 with its text right below it. Because the heading check already reserves room for every heading piece, the per-piece check inside the loop never splits a heading across pages. Each heading piece sits strictly above 74. I compute the pieces once with `ToList()` so the count is available. I also evaluate `IsHeading(raw)` once into a local instead of at least four times.

A heading that is the last line of the instructions would now also demand one body row of room. That row is never used, so the worst case is a heading moved to a fresh page slightly earlier than needed. The instruction writer probably never ends on a bare heading, and checking whether the next line exists would add index bookkeeping for no practical gain. A heading wrapped at 72 characters can never approach a page's height, so the reset to 742 always satisfies its minimum.

For blank lines the fix is to skip, not to break. If the cleaned line is empty and y is already below `BottomLimit`, the loop moves on without adding a page or moving the cursor. The next non-blank line then finds y below the limit and starts the page itself. In the y = 70 example, the following text lands at 742 instead of 729. A blank line above the limit behaves exactly as before: it draws an empty row and takes 13 points. A run of several trailing blank lines below the limit is all skipped, which is also fine.

Under the new lines, the five-piece example draws its first piece at 74. The second piece sees 61 < 74, so a page is added and the pieces continue at 742, 729, 716 and 703. The footer row stays clear. The assembly reference still starts a page when y < 210, so its comment stays true, and it now goes through the same helper. Page count can grow in cases that used to overflow, and `ExportService` returns `PageCount`, so that value becomes more accurate rather than different in kind. Lines that never wrap and never sit near the limit get exactly the same positions as today.

A test should build a sheet whose instructions include one very long body line and check that no text operator's y falls below 74. It should place a heading where the cursor is just under 94 and confirm the heading opens the next page. It should also place a blank line below the limit and confirm the next page's first `Td` is at 742 with real text. The comment in the loop that describes the once-per-line check becomes false, so I am replacing it. I am also adding a sentence to the summary of `Create` stating the limit it now keeps.

@@ -17,16 +17,22 @@
 
 internal static class BuildSheetPdf
 {
+    // The cursor starts each page at PageTop, and no text row is drawn with its baseline below
+    // BottomLimit, which keeps every row clear of the footer Save stamps 28 points from the bottom.
+    private const double PageTop = 742;
+    private const double BottomLimit = 74;
+
     /// <summary>
     /// Coordinates are PDF points with the origin at the bottom left, so y starts near the top of
-    /// the page and drops after each line. The result is only built in memory; the caller must call
-    /// Save.
+    /// the page and drops after each line. Every wrapped piece is checked against BottomLimit, so a
+    /// long line continues on the next page. The result is only built in memory; the caller must
+    /// call Save.
     /// </summary>
     public static SimplePdf Create(EndGrainProject project, ConstructionPlan plan, VerificationResult verification, string projectName)
     {
         var pdf = new SimplePdf();
         var page = pdf.AddPage();
-        double y = 742;
+        double y = PageTop;
         page.Text(48, y, 18, projectName, true);
         y -= 28;
         page.Text(48, y, 10, $"Finished board: {Fmt(project.Board.FinishedWidth)}\" x {Fmt(project.Board.FinishedLength)}\" x {Fmt(project.Board.FinishedThickness)}\"", false);
@@ -39,33 +45,36 @@
         y -= 235;
         foreach (var raw in CleanInstructionLines(new InstructionWriter().Write(plan, verification)).ToList())
         {
-            // A new page starts when fewer than 74 points remain. The check runs once per
-            // instruction line, before that line's wrapped pieces are drawn.
-            if (y < 74)
-            {
-                page = pdf.AddPage();
-                y = 742;
-            }
+            // A blank separator that falls below the limit is dropped instead of opening a page,
+            // so a new page never starts with an empty row.
+            if (raw.Length == 0 && y < BottomLimit) continue;
             // Headings are 12-point bold wrapped at 72 characters, and body text is 9 point
             // wrapped at 88. Each piece moves the cursor by its size plus 4, so 16 or 13 points,
             // and a heading gets 4 more below it.
-            int size = IsHeading(raw) ? 12 : 9;
-            foreach (var line in Wrap(raw, IsHeading(raw) ? 72 : 88))
-            {
-                page.Text(48, y, size, line, IsHeading(raw));
+            bool heading = IsHeading(raw);
+            int size = heading ? 12 : 9;
+            var pieces = Wrap(raw, heading ? 72 : 88).ToList();
+            if (heading)
+            {
+                // A heading moves to a new page unless all of its pieces, the gap below it and one
+                // body row after it fit above the limit, so it is never left alone at the bottom.
+                StartPageIfBelow(pdf, ref page, ref y, BottomLimit + pieces.Count * (size + 4) + 4);
+            }
+            foreach (var line in pieces)
+            {
+                // The check runs for every wrapped piece, so a long line that reaches the limit
+                // continues on the next page instead of running into the footer.
+                StartPageIfBelow(pdf, ref page, ref y, BottomLimit);
+                page.Text(48, y, size, line, heading);
                 y -= size + 4;
             }
-            if (IsHeading(raw)) y -= 4;
+            if (heading) y -= 4;
         }
         if (project.RepeatBlock is not null)
         {
             // The assembly reference is only started with at least 210 points left: a heading, a
             // summary line, and drawings whose 110-point boxes end 120 below the cursor.
-            if (y < 210)
-            {
-                page = pdf.AddPage();
-                y = 742;
-            }
+            StartPageIfBelow(pdf, ref page, ref y, 210);
             page.Text(48, y, 12, "Assembly Reference", true);
             y -= 18;
             page.Text(48, y, 9, $"{project.RepeatBlock.RepeatCountX} columns x {project.RepeatBlock.RepeatCountY} rows; arrangement: {project.RepeatBlock.Rule}.", false);
@@ -76,6 +85,17 @@
             page.DrawBoard(project.TargetDesign, project.SpeciesLibrary, 230, y - 120, 260, 110, project.Board, false);
         }
         return pdf;
+    }
+
+    /// <summary>
+    /// Adds a page and moves the cursor back to PageTop when y is below minimumY; otherwise leaves
+    /// both alone. Callers pass the lowest cursor position at which their next block still fits.
+    /// </summary>
+    private static void StartPageIfBelow(SimplePdf pdf, ref PdfPage page, ref double y, double minimumY)
+    {
+        if (y >= minimumY) return;
+        page = pdf.AddPage();
+        y = PageTop;
     }
 
     /// <summary>
